A driver's current start-driver or start-card init record can only be taken out of use by saving a new record of the same type. A start that was entered by mistake therefore cannot simply be withdrawn. It should be possible to withdraw it without a replacement, marked as disabled exactly as happens on a save. Init types with no disabled counterpart should be refused. Ordinary saving must stay as it is.

`Store` does two jobs in one call. For `INIT_TYPE_START_DRIVER` and `INIT_TYPE_START_CARD` it picks a disabled counterpart, and the `disableCurrent` statement moves the driver's existing record to that type and one day back. After that it always appends `SQLINSERT` and calls `AddValues`, with no condition around either. The first job is all that withdrawing a wrong start needs, but no caller can get it without the second. Someone who only wants the start gone has to write another start record of the same type, and that record then counts as the current one.

The update already has the right meaning, so I want to reuse it as it stands. A separate method with its own copy of the type mapping and the SQL could drift away from what a save does. An extra optional argument on `Store` would also work, but a bare `true` in a call that says `Store` would hide that nothing is stored. I prefer to move the body into a private `Save` with a `retireOnly` argument and put two thin public methods in front of it. `Store` keeps its name, parameters and default, and passes `false`. The new `Retire` passes `true`.

Take driver 42 with a start-driver record dated 10 March. Today, `Store` with a new start-driver record turns the old one into `INIT_TYPE_DISABLED_START_DRIVER` dated 9 March and inserts the new one, and it still does so afterwards. `Retire` for the same driver and type makes the same change to the old record and inserts nothing, so the driver has no start-driver record left.

Types outside the two start types need a decision. Their `disabledType` stays `INIT_TYPE_NONE`, and a save goes straight to the insert. With the insert skipped there would be nothing to do for them, and probably an empty command would reach `ExecuteNonQueryAsync`. I throw an `ArgumentException` right after the mapping, before any database work, so the mistake is reported clearly. If the driver has no current record of a start type, the update matches no rows and that is not an error. `Store_date` describes a record being written, so I set it only when there is an insert, and `Retire` leaves the caller's object alone. `Day_date` and `Comment` still matter to `Retire` because they should go into the snapshot taken beforehand; the comment on the method says so.

Two existing comments speak as if an insert always follows, so their wording has to change as well. Tests should pin down that `Retire` changes the type and date of the matching record and adds no new init record, for both start types. They should also check that it leaves the driver's records of other types untouched, that it throws for a type without a disabled counterpart, and that `Store` still retires and inserts for a start type and only inserts for the rest.

@@ -16,19 +16,35 @@
 {
     internal class DriverDayActivitiesInitLoader : DriverDayActivitiesInitLoaderClr
     {
-        public static async Task<int> Store(SqlConnection connection, DriverDayActivitiesInit initValues, CancellationToken ct = default)
+        public static Task<int> Store(SqlConnection connection, DriverDayActivitiesInit initValues, CancellationToken ct = default)
+        {
+            return Save(connection, initValues, false, ct);
+        }
+
+        // Retires the driver's current start-driver or start-card record without inserting a new
+        // one. Driverid and InitType select the record; Day_date and Comment go to the snapshot
+        // taken beforehand. Other init types have no disabled counterpart and are rejected.
+        public static Task<int> Retire(SqlConnection connection, DriverDayActivitiesInit initValues, CancellationToken ct = default)
+        {
+            return Save(connection, initValues, true, ct);
+        }
+
+        private static async Task<int> Save(SqlConnection connection, DriverDayActivitiesInit initValues, bool retireOnly, CancellationToken ct)
         {
             var disabledType = ActionInitTypes.INIT_TYPE_NONE;
             // Only the two start types have a disabled counterpart; any other type keeps
-            // INIT_TYPE_NONE and goes straight to the insert.
+            // INIT_TYPE_NONE and can only be inserted.
             if (initValues.InitType == ActionInitTypes.INIT_TYPE_START_DRIVER)
                 disabledType = ActionInitTypes.INIT_TYPE_DISABLED_START_DRIVER;
             else if (initValues.InitType == ActionInitTypes.INIT_TYPE_START_CARD)
                 disabledType = ActionInitTypes.INIT_TYPE_DISABLED_START_CARD;
 
+            if (retireOnly && disabledType == ActionInitTypes.INIT_TYPE_NONE)
+                throw new ArgumentException("Init type " + initValues.InitType + " cannot be retired.", nameof(initValues));
+
             // Moves the driver's existing record of the same type back one day and switches it to
-            // the disabled type, so it no longer matches that type and the new insert takes its
-            // place.
+            // the disabled type, so it no longer matches that type and a new insert, if there is
+            // one, takes its place.
             var disableCurrent = @"
                     Update [t_driver_day_activities_init] set init_type = @disabled_type, day_date = dateadd(day,-1,day_date)
 			            where driverid = @driverid and init_type = @init_type
@@ -54,11 +70,14 @@
                     cmd.Parameters.AddWithValue("@disabled_type",disabledType);
                 }
 
-                initValues.Store_date = DateTime.Now;
-                // Appending puts the update ahead of the insert in one batch, so the old record is
-                // retired before the new one is written.
-                cmd.CommandText += SQLINSERT;
-                AddValues(initValues, cmd);
+                if (!retireOnly)
+                {
+                    initValues.Store_date = DateTime.Now;
+                    // Appending puts the update ahead of the insert in one batch, so the old record
+                    // is retired before the new one is written.
+                    cmd.CommandText += SQLINSERT;
+                    AddValues(initValues, cmd);
+                }
 
                 ret += await cmd.ExecuteNonQueryAsync(ct);
 
